The tracer HTML report is too thin to review a set-up from. It counts classes by type without saying which class is which, says nothing about the restart settings or the links between water-column and benthic classes, and gives only the number of boundary series. It also calls a class "Spatially Varying" when no initial condition is defined for it. The report should show each class's type, the restart input and output settings, every class link and each boundary series with its class count. Broken links, mismatched series and undefined initial conditions should be recognisable.

GenerateHtmlReport is a single long method that opens a table, writes a few category rows and closes the table. As an overview it works, but as a way to check a tracer set-up before a run it leaves out much of what a modeller needs. The general section counts classes, the initial conditions section gives one word per class, and the boundary section is a single row holding the number of series. To find out which class is benthic, or which series belong to the module, the reader has to go back to the input forms.

One of the existing rows is also misleading. The initial conditions loop compares cls.InitialConditions?.Provider?.Method with default(DataSource). When either InitialConditions or Provider is null, the left side is null, null differs from the default, and isVarying becomes true. The comment above those lines admits it. A class with nothing defined is therefore presented as if it had a spatial field, which is the opposite of what a reviewer should conclude.

Take a class named Dye in first position with a null Provider. Today its row reads "[1] Dye" with "Spatially Varying" and a true third argument. With the method held in a local and tested for null first, the row reads "[1] Dye" with "Not Defined" and a false third argument. A class whose method equals the default still reads "Constant", and any other method still reads "Spatially Varying", so only the undefined case moves.

The links are the second gap. A tracer carries LinkedBenthicClassId and LinkedWcClassId, and neither appears in the report. Removing a class probably clears the links that point to it, but a link can still be wrong for other reasons: control data may arrive with an identifier that matches no class, or the type of a linked class may be changed afterwards. I want the report to resolve each identifier to a class and say so when it cannot.

Suppose Dye is linked to a benthic class named Bed in second position. The present report has no row for this at all. The new section gives "[1] Dye - Benthic Class" with "[2] Bed". If Bed is later switched to conservative, the value becomes "[2] Bed (Unexpected Type: Conservative)", and if no class has the identifier it becomes "Missing Class". Both of those pass false as the third argument, as an undefined initial condition does.

For the water-column link the check is the mirror image: the target must not be benthic. I deliberately accept age classes there, because nothing in this code says that such a link is invalid. I also do not demand that links are reciprocal. That may be how the forms maintain them, but it would have to be checked first, and a report that raises false alarms is worse than one that stays quiet.

The series section has a similar need. The documentation on DataSeries says that each entry's ClassCnt is kept equal to the class count by ResizeDataseries. The list is a public field, though, so an entry put into it from outside only has the right size if whoever adds it takes care of that. Listing each series with its own count makes a mismatch recognisable. With two classes, a series named Inflow sized for one gives "Classes: 1 (Module Has 2)", while a matching one gives "Classes: 2". That field comment should mention the report and be more exact about when the resizing takes place.

The restart settings belong in the general section, since they apply to the module and not to one class. I only report whether InFlag and OutFlag are nonzero, as "Yes" or "No", because I do not want the report to claim a finer meaning for particular values. The rows are written only when the control data and its Restart object exist, so the report does not gain a new way to fail there.

A class type row per class comes straight after the general section. The labels are "Conservative", "Non-Conservative" and "Benthic", with everything else described as "Age", which probably matches how the general section already counts its age classes. Printing the enum name would be shorter, but it would show "NonConservative" beside the hyphenated spelling I want, and it would expose the names of individual age types without explaining them.

Putting all of this into the one method would make it very hard to follow. I prefer to have GenerateHtmlReport write the header, open the table, call one private method per section in order and then finish the report. The existing section code can stay at its present indentation inside those methods. Closing the table and choosing between the footer and the rule goes into FinishReport, so the end of the document stays in one place for both the standalone and the embedded form.

Another option is to return structured data and render it elsewhere, but that would change how reports are assembled across the program for the sake of one module. The combined salinity, temperature and dye report calls GenerateHtmlReport with isSeparated and takes the string it returns, so the signature and the return type have to stay. ReportGenerator already offers the category rows and table rows that the new sections need.

The order matters to anyone used to the report. General information, initial conditions, kinetics and boundary series keep their relative order. Class types come between the first two, and links come between kinetics and boundary series. The links section is left out entirely when no class has a link, so a simple set-up does not get an empty heading. The class types heading is always written, even with no classes, just as the initial conditions heading is.

Some small cases deserve attention. An identifier is resolved by position, because the bracketed number in front of a name is the position plus one, and the same label should appear in every section. I use one helper for it so the kinetics heading, the initial conditions row and the link target cannot drift apart. A null DataSeries still reports "0" and must simply produce no further rows. An unnamed series shows only its bracketed number.

Tests should pin down the three initial condition outcomes, with the null Provider and the null InitialConditions cases both giving "Not Defined". For links they should cover a valid benthic target, a target of the wrong type, an unknown identifier and a model with no links, where the heading must be absent. For series, one matching and one mismatched entry are enough, plus a null list. Finally, both values of isSeparated should be checked to produce exactly one closing table tag.

@@ -5,7 +5,9 @@
  * a Model has been stored by ReadFromFiles, WriteToFiles or ReadDataSeries, and are then cached.
  * Class add and remove events rename default-named classes, clear links to removed classes and
  * resize every data series. ReadInputDye reads the initial-condition file, then the series file,
- * advancing the model past each file name in turn.
+ * advancing the model past each file name in turn. The HTML summary is written one section at a
+ * time: general information, class types, initial conditions, kinetics, class links and boundary
+ * series.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
         public string FileIC = "dye.inp";
         public string FileBC = "dser.inp";
         /// <summary>
-        /// Each entry's ClassCnt is kept equal to the module's class count by ResizeDataseries.
+        /// Each entry's ClassCnt is set to the module's class count by ResizeDataseries whenever a
+        /// class is added or removed. An entry put into the list with another count is marked in
+        /// the HTML report.
         /// </summary>
         public List<EVRALIX.EFDC.BoundaryConditions.ConcentrationDataSeries> DataSeries = new List<EVRALIX.EFDC.BoundaryConditions.ConcentrationDataSeries>();
 
@@ -151,6 +155,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the HTML summary of the tracer set-up. Links that cannot be resolved, series sized
+        /// for another class count and undefined initial conditions are named as such in their rows.
+        /// </summary>
+        /// <param name="isSeparated">True for a standalone report, false for an embedded one.</param>
         public string GenerateHtmlReport(bool isSeparated)
         {
             var sw = new System.IO.StringWriter();
@@ -158,6 +167,22 @@
             sw.Write(ReportGenerator.WriteReportHeader("Tracer/Age", isSeparated));
             sw.WriteLine("<table>");
 
+            // The sections appear in the report in the order of these calls.
+            WriteGeneralSection(sw);
+            WriteClassTypesSection(sw);
+            WriteInitialConditionsSection(sw);
+            WriteKineticsSection(sw);
+            WriteLinksSection(sw);
+            WriteTimeSeriesSection(sw);
+
+            return FinishReport(sw, isSeparated);
+        }
+
+        /// <summary>
+        /// Writes the class counts by type and the restart settings of the module.
+        /// </summary>
+        private void WriteGeneralSection(System.IO.StringWriter sw)
+        {
             sw.WriteLine(ReportGenerator.WriteCategoryRow("General Information"));
             sw.WriteLine(ReportGenerator.CreateTableRow("Number of Tracer Classes", Classes.Count.ToString(), true));
 
@@ -183,17 +208,51 @@
 
             sw.WriteLine(ReportGenerator.CreateTableRow("Benthic Tracer", this.Classes.Count(cls => cls.Type == DyeType.Benthic).ToString(), true));
 
+            if (ControlData?.Restart != null)
+            {
+                // Any nonzero flag counts as switched on.
+                bool restartIn = ControlData.Restart.InFlag != 0;
+                bool restartOut = ControlData.Restart.OutFlag != 0;
+                sw.WriteLine(ReportGenerator.CreateTableRow("Restart Input", restartIn ? "Yes" : "No", restartIn));
+                sw.WriteLine(ReportGenerator.CreateTableRow("Restart Output", restartOut ? "Yes" : "No", restartOut));
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per class with its type, so the counts above can be traced to classes.
+        /// </summary>
+        private void WriteClassTypesSection(System.IO.StringWriter sw)
+        {
+            sw.WriteLine(ReportGenerator.WriteCategoryRow("Class Types"));
+            for (int i = 0; i < Classes.Count; i++)
+            {
+                sw.WriteLine(ReportGenerator.CreateTableRow(FormatClassLabel(i), DescribeClassType(Classes[i]), true));
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per class with the source of its initial conditions.
+        /// </summary>
+        private void WriteInitialConditionsSection(System.IO.StringWriter sw)
+        {
             sw.WriteLine(ReportGenerator.WriteCategoryRow("Initial Conditions"));
             for (int i = 0; i < Classes.Count; i++)
             {
-                var cls = Classes[i];
-                // A null InitialConditions or Provider gives a null method, which differs from the
-                // default DataSource value, so such a class is reported as Spatially Varying.
-                bool isVarying = cls.InitialConditions?.Provider?.Method != default(DataSource);
+                // A null InitialConditions or Provider gives a null method. Such a class has
+                // nothing to read from, so it is neither constant nor spatially varying.
+                var method = Classes[i].InitialConditions?.Provider?.Method;
+                bool isVarying = method != null && method != default(DataSource);
                 string source = isVarying ? "Spatially Varying" : "Constant";
-                sw.WriteLine(ReportGenerator.CreateTableRow($@"[{i + 1}] {cls.Name}", source, isVarying));
-            }
-
+                if (method == null) source = "Not Defined";
+                sw.WriteLine(ReportGenerator.CreateTableRow(FormatClassLabel(i), source, isVarying));
+            }
+        }
+
+        /// <summary>
+        /// Writes the decay, settling and volatilization settings of the reactive classes.
+        /// </summary>
+        private void WriteKineticsSection(System.IO.StringWriter sw)
+        {
             // The kinetics section lists only non-conservative and benthic classes, and settling
             // and volatilization apply to non-conservative classes alone.
             var hasTracerKinetics = this.Classes.Any(cls => cls.Type == DyeType.NonConservative || cls.Type == DyeType.Benthic);
@@ -205,7 +264,7 @@
                     var cls = Classes[i];
                     if (cls.Type == DyeType.NonConservative || cls.Type == DyeType.Benthic)
                     {
-                        sw.WriteLine(ReportGenerator.WriteCategoryRow($"[{i + 1}] {cls.Name}"));
+                        sw.WriteLine(ReportGenerator.WriteCategoryRow(FormatClassLabel(i)));
                         // The third argument is true only when the rate is nonzero, and values are
                         // formatted with six significant digits.
                         sw.WriteLine(ReportGenerator.CreateTableRow("Zero Order Decay Rate (1/day)", cls.ZeroOrderDecayRate.ToString("G6"), cls.ZeroOrderDecayRate != 0.0f));
@@ -219,11 +278,66 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes one row per link between a water-column class and a benthic class. The section is
+        /// left out when no class has a link.
+        /// </summary>
+        private void WriteLinksSection(System.IO.StringWriter sw)
+        {
+            var hasLinks = this.Classes.Any(cls => cls.LinkedBenthicClassId != null || cls.LinkedWcClassId != null);
+            if (!hasLinks) return;
+
+            sw.WriteLine(ReportGenerator.WriteCategoryRow("Linked Classes"));
+            for (int i = 0; i < Classes.Count; i++)
+            {
+                var cls = Classes[i];
+                if (cls.LinkedBenthicClassId != null)
+                {
+                    int target = FindClassIndex(other => cls.LinkedBenthicClassId == other.ID);
+                    bool isBenthic = target >= 0 && Classes[target].Type == DyeType.Benthic;
+                    WriteLinkRow(sw, i, "Benthic Class", target, isBenthic);
+                }
+
+                if (cls.LinkedWcClassId != null)
+                {
+                    // Every type except benthic is accepted as a water-column class.
+                    int target = FindClassIndex(other => cls.LinkedWcClassId == other.ID);
+                    bool isWaterColumn = target >= 0 && Classes[target].Type != DyeType.Benthic;
+                    WriteLinkRow(sw, i, "Water Column Class", target, isWaterColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of boundary series, then one row per series with its class count.
+        /// </summary>
+        private void WriteTimeSeriesSection(System.IO.StringWriter sw)
+        {
             sw.WriteLine(ReportGenerator.WriteCategoryRow("Boundary Time Series Data"));
             // A null DataSeries list is reported as "0".
             sw.WriteLine(ReportGenerator.CreateTableRow("Number of Tracer Series", this.DataSeries?.Count.ToString() ?? "0", true));
 
+            if (this.DataSeries != null)
+            {
+                for (int i = 0; i < this.DataSeries.Count; i++)
+                {
+                    var series = this.DataSeries[i];
+                    // With two classes, a series sized for one reads "Classes: 1 (Module Has 2)".
+                    bool isMatching = series.ClassCnt == Classes.Count;
+                    string size = $"Classes: {series.ClassCnt}";
+                    if (!isMatching) size += $" (Module Has {Classes.Count})";
+                    sw.WriteLine(ReportGenerator.CreateTableRow($"[{i + 1}] {series.Name}", size, isMatching));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the table and the report, and returns the complete text.
+        /// </summary>
+        private static string FinishReport(System.IO.StringWriter sw, bool isSeparated)
+        {
             sw.WriteLine("</table>");
             
             // A standalone report is closed with the footer, and an embedded one ends with a
@@ -240,6 +354,56 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Writes one link. A negative target means that no class has the linked ID.
+        /// </summary>
+        private void WriteLinkRow(System.IO.StringWriter sw, int source, string slot, int target, bool isExpectedType)
+        {
+            string text;
+            if (target < 0)
+            {
+                text = "Missing Class";
+            }
+            else
+            {
+                text = FormatClassLabel(target);
+                if (!isExpectedType) text += $" (Unexpected Type: {DescribeClassType(Classes[target])})";
+            }
+
+            sw.WriteLine(ReportGenerator.CreateTableRow($"{FormatClassLabel(source)} - {slot}", text, isExpectedType));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first matching class, or -1 if there is none.
+        /// </summary>
+        private int FindClassIndex(Func<TracerClass, bool> match)
+        {
+            for (int i = 0; i < Classes.Count; i++)
+            {
+                if (match(Classes[i])) return i;
+            }
+
+            return -1;
+        }
+
+        // The label shows the one-based position: the first class reads "[1] Name".
+        private string FormatClassLabel(int index)
+        {
+            return $"[{index + 1}] {Classes[index].Name}";
+        }
+
+        private static string DescribeClassType(TracerClass cls)
+        {
+            // Every type other than these three is one of the age types.
+            return cls.Type switch
+            {
+                DyeType.Conservative => "Conservative",
+                DyeType.NonConservative => "Non-Conservative",
+                DyeType.Benthic => "Benthic",
+                _ => "Age"
+            };
+        }
+
         //=========================================================================
         //=========================================================================
         #region From model
